The day strip can say whether someone is absent at a single moment while the schedule requires them, but not how much scheduled time they have missed in total, and the drawing leaves the viewer to work it out from overlapping colours. We want to ask for the missed scheduled time up to a given moment, in seconds, with a clear answer when arrivals and departures do not pair up. The strip should also be able to highlight the missed stretches, up to the marker if one is set. Highlighting must be off unless requested, so existing screens and images look the same.

The control holds everything needed to say how much of the schedule a person missed, but it only answers for one instant. GetPritomnost takes a moment and returns a state, so a caller wanting a total would have to probe it second by second. The drawing does no better: presence is filled with BRUSH_PRITOMNY, the schedule goes over it with BRUSH_ROZVRH, and the viewer has to spot schedule colour with no presence colour beneath it.

The pairing rule is the core of the problem, and it is written out twice. In OnPaint the i-th entry of m_lPrichod goes with the i-th entry of m_lOdchod, or with the end of the span when there is none. The interval branch of GetPritomnost repeats the same choice with min, max and sec_end. A third copy for missed time would invite the three to drift apart, so I want one private method, getIntervalyPritomnosti, that returns the pairs and that both existing places use.

On top of that I need the schedule as a clean set of intervals. m_Rozvrh is whatever array the caller handed over, and nothing in the painting loop suggests it is sorted or free of overlaps. For a yes or no answer that is harmless, but for a sum it is not: two lessons at 08:00 to 10:00 and 09:00 to 11:00 cover three hours, not four. So getIntervalyRozvrhu merges overlapping or touching intervals as it inserts them, and drops those whose end is not after their start.

The subtraction then becomes a walk. For each merged schedule interval I keep a position od, move through the presence pairs, record the gap before each pair that begins later than od, and jump od to the end of that pair. Whatever remains before the schedule interval ends is the last gap. The walk relies on presence pairs being in time order, which the add methods probably guarantee; that is worth confirming, since a wrong order would stop the walk too early.

One awkward case needs its own condition. If the last start has no end and lies after the end of the span, the pair comes out reversed, for example 10:00 to 09:00. GetPritomnost never matches such a pair, because no second is both at or after 10:00 and before 09:00. The walk would split the schedule around it and count an hour twice, so it skips pairs whose end is not after their start.

The public question is GetZameskaneSekundy with a moment, and only schedule before that moment counts. Without the limit, a day viewed at ten in the morning would already show the afternoon lessons as missed. Passing 23:59:59 covers the whole day, because the times are whole seconds since midnight and that is the last one a DateTime can give.

Inconsistent data must not turn into a plausible number. The interval branch of GetPritomnost returns STAV_NEDA_SA_URCIT when SuPrichodyOdchodyOK(true) fails, and I follow the same gate with ZAMESKANE_NEDA_SA_URCIT, which is -1 and so cannot be mistaken for a real total. I prefer that to zero, which would read as perfect attendance, and to an exception, which would not match how this class reports bad pairing elsewhere.

Take a schedule of 08:00 to 12:00 with one arrival at 08:20 and one departure at 11:00. Today the control can only say that 08:10 and 11:30 are each absent while required. With the new method, asking at 12:00 gives 1200 plus 3600, so 4800 seconds, and asking at 10:00 gives 1200. With the two overlapping lessons above and no arrivals at all, asking at noon gives 10800 rather than 14400.

For the drawing, m_showZameskane switches on a layer after the schedule and before the point marks. On the default span with a client width of 864 pixels, the same day has presence from pixel 300 to 396 and schedule from 288 to 432. The new layer fills 288 to 300 and 396 to 432 in an opaque amber, which stands apart from the red marker line and from the translucent schedule colour. When m_Ciara is set, the layer stops at that time, so it agrees with GetZameskaneSekundy called for the same moment; otherwise the whole schedule counts.

Three layers would now share the conversion from seconds to pixels, so I move it into fillInterval. The presence loop clamps to the client area and the schedule loop does not, and its rectangles simply run off the surface. Clamping both gives the same visible pixels, since the clamp only cuts what lies outside the control. I also return early when nothing remains after clamping, so a band wholly off the side never becomes a rectangle of negative width.

The widening of very short bands to one pixel stays in the shared method. For the missed layer this means an arrival twenty seconds late still shows a thin amber line, slightly larger than its true share. I accept that, because an invisible gap would contradict a nonzero total, and the exact figure is available from the method.

I deliberately keep painting the schedule itself from m_Rozvrh and not from the merged list. BRUSH_ROZVRH is translucent, so overlapping lessons currently show darker, and an interval with a reversed end still gets its one-pixel line. Drawing merged intervals would change both for every screen, and nobody needs that for this purpose. The flag starts false in the constructor for the same reason: DochPrehlad takes its images through GetAsImage and sets CasCiary, and those images have to come out as they do now.

GetPritomnost keeps its results. The shared pairs carry the same starts and ends, the test stays at or after the start and strictly before the end, and the refusal for bad pairing still comes first. FormStavUcitelovMaly compares the returned strings against the constants, so this is the part I would least like to disturb. CasCiary now also bounds the highlighted time, and I say so in the comments on the property and on m_Ciara.

The strongest test is an equivalence: for a given day, GetZameskaneSekundy must equal the number of seconds before the moment for which GetPritomnost returns PRITOMNOST_NEPRITOMNY_MUSI_CHYBA. Running that over a late arrival, an early departure, an open last arrival, overlapping and unsorted lessons, an empty day and an open start after the span end covers every branch of the walk. Beyond that I would pin the -1 for two arrivals with no departure, and compare an image with the flag off against one with it on, so that only the missed stretches differ.

@@ -3,10 +3,11 @@
  * add methods fill three ascending lists of seconds since midnight: interval starts, interval
  * ends, and single point events. OnPaint maps them onto the client width between m_tBegin and
  * m_tEnd, pairing the i-th start with the i-th end as a filled band. It then overlays the
- * intervals given to setRozvrh, the point marks, optional hour lines and a vertical marker at
- * CasCiary. GetPrichodOdchodKorektnost checks that starts and ends pair up, and both painting and
- * interval-mode GetPritomnost skip or refuse inconsistent data. Only the time of day of any
- * DateTime is used.
+ * intervals given to setRozvrh, optionally the parts of them spent absent, the point marks,
+ * optional hour lines and a vertical marker at CasCiary. GetZameskaneSekundy adds those absent
+ * parts up. GetPrichodOdchodKorektnost checks that starts and ends pair up, and painting,
+ * interval-mode GetPritomnost and GetZameskaneSekundy skip or refuse inconsistent data. Only the
+ * time of day of any DateTime is used.
  */
 using System;
 using System.Drawing;
@@ -36,7 +37,12 @@
         /// </summary>
         public bool m_showHourLines, m_showHourTexts;
         /// <summary>
-        /// DateTime.MinValue means no marker line is drawn.
+        /// When true, OnPaint highlights the schedule time not covered by presence.
+        /// </summary>
+        public bool m_showZameskane;
+        /// <summary>
+        /// DateTime.MinValue means no marker line is drawn and missed time is highlighted for the
+        /// whole schedule; otherwise the highlighting stops at this time.
         /// </summary>
         protected DateTime m_Ciara = DateTime.MinValue;
         /// <summary>
@@ -78,6 +84,10 @@
         public const int TYPPRITOMNOSTI_INTERVALY = 1;
         public const int TYPPRITOMNOSTI_PRVY_A_POSLEDNY = 2;
         public const int TYPPRITOMNOSTI_VYSKYT = 3;
+        /// <summary>
+        /// Result of GetZameskaneSekundy when starts and ends do not pair up.
+        /// </summary>
+        public const int ZAMESKANE_NEDA_SA_URCIT = -1;
 
         protected static SolidBrush BRUSH_PRAZDNE = new SolidBrush( Color.FromArgb( 255, 255, 255 ) );
         /// <summary>
@@ -88,6 +98,7 @@
         protected static SolidBrush BRUSH_PRITOMNY = new SolidBrush( Color.FromArgb( 50, 255, 50 ) );
         protected static SolidBrush BRUSH_PRISTUP = new SolidBrush( Color.FromArgb( 50, 50, 255 ) );
         protected static SolidBrush BRUSH_CIARA = new SolidBrush( Color.FromArgb( 255, 0, 0 ) );
+        protected static SolidBrush BRUSH_ZAMESKANE = new SolidBrush( Color.FromArgb( 255, 160, 0 ) );
 
         public DochDenCiaraGrafika() {
 			// This call is required by the Windows.Forms Designer.
@@ -102,6 +113,7 @@
             m_lOdchod = new ArrayList();
             m_lPristup = new ArrayList();
             m_showHourLines = false;
+            m_showZameskane = false;
             m_Rozvrh = new DateTime[0][];
         }
 
@@ -203,31 +215,9 @@
             double pixelsPerSecond = (double) this.ClientSize.Width / (double) ( end - start );
             // Bands are drawn when pairing is fully correct, or when only the final end is
             // missing; any other inconsistency hides all bands.
-            if( m_lPrichod.Count > 0 && SuPrichodyOdchodyOK(true) ) {
-                for( int i = 0; i < m_lPrichod.Count; i++ ) {
-                    int time = (int) m_lPrichod[i];
-                    int endtime = end;
-                    // A start with no matching end runs to the end of the visible span.
-                    if( i < m_lOdchod.Count ) {
-                        endtime = (int) m_lOdchod[i];
-                    }
-                    int pixelStart = (int)( ( time - start ) * pixelsPerSecond );
-                    int pixelEnd = (int)( ( endtime - start ) * pixelsPerSecond );
-                    // A zero or negative width is widened to one pixel so a very short interval
-                    // stays visible.
-                    if( pixelEnd <= pixelStart ) {
-                        pixelEnd = pixelStart + 1;
-                    }
-                    // Clamped to the client area here; the schedule loop below does no clamping
-                    // and leaves that to the drawing surface.
-                    if( pixelStart < 0 ) {
-                        pixelStart = 0;
-                    }
-                    if( pixelEnd >= this.ClientSize.Width ) {
-                        pixelEnd = this.ClientSize.Width;
-                    }
-                    Rectangle displayRect = new Rectangle( pixelStart, 0, pixelEnd - pixelStart, this.ClientSize.Height );
-                    graphControl.FillRectangle( BRUSH_PRITOMNY, displayRect );
+            if( SuPrichodyOdchodyOK(true) ) {
+                foreach( int[] interval in getIntervalyPritomnosti() ) {
+                    fillInterval( graphControl, BRUSH_PRITOMNY, interval[0] - start, interval[1] - start, pixelsPerSecond );
                 }
             }
             // Vypln rozvrh
@@ -235,13 +225,14 @@
                 for( int i = 0; i < m_Rozvrh.Length; i++ ) {
                     int time = getSeconds( m_Rozvrh[i][0] );
                     int endtime = getSeconds( m_Rozvrh[i][1] );
-                    int pixelStart = (int)( ( time - start ) * pixelsPerSecond );
-                    int pixelEnd = (int)( ( endtime - start ) * pixelsPerSecond );
-                    if( pixelEnd <= pixelStart ) {
-                        pixelEnd = pixelStart + 1;
-                    }
-                    Rectangle displayRect = new Rectangle( pixelStart, 0, pixelEnd - pixelStart, this.ClientSize.Height );
-                    graphControl.FillRectangle( BRUSH_ROZVRH, displayRect );
+                    fillInterval( graphControl, BRUSH_ROZVRH, time - start, endtime - start, pixelsPerSecond );
+                }
+            }
+            // Vyznac zameskany cas, najviac po ciaru
+            if( m_showZameskane && SuPrichodyOdchodyOK(true) ) {
+                int limit = m_Ciara != DateTime.MinValue ? getSeconds( m_Ciara ) : 24 * 3600;
+                foreach( int[] interval in getIntervalyZameskane( limit ) ) {
+                    fillInterval( graphControl, BRUSH_ZAMESKANE, interval[0] - start, interval[1] - start, pixelsPerSecond );
                 }
             }
             if( m_lPristup.Count > 0 ) {
@@ -289,6 +280,26 @@
         }
 
         /// <summary>
+        /// Fills one full-height band; begin and end are seconds counted from the span start.
+        /// </summary>
+        private void fillInterval( Graphics graph, Brush brush, int begin, int end, double pixelsPerSecond ) {
+            int pixelStart = (int)( begin * pixelsPerSecond );
+            int pixelEnd = (int)( end * pixelsPerSecond );
+            // A zero or negative width is widened to one pixel so a very short interval stays
+            // visible.
+            if( pixelEnd <= pixelStart ) {
+                pixelEnd = pixelStart + 1;
+            }
+            pixelStart = Math.Max( pixelStart, 0 );
+            pixelEnd = Math.Min( pixelEnd, this.ClientSize.Width );
+            // Nothing is left when the whole band lies outside the client area.
+            if( pixelEnd <= pixelStart ) {
+                return;
+            }
+            graph.FillRectangle( brush, new Rectangle( pixelStart, 0, pixelEnd - pixelStart, this.ClientSize.Height ) );
+        }
+
+        /// <summary>
         /// Resizes the control first so ClientSize in OnPaint matches the bitmap; the control keeps
         /// the new size afterwards, and the caller owns the returned bitmap.
         /// </summary>
@@ -412,6 +423,78 @@
                 }
             }
             return KOREKTN_OK;
+        }
+
+        /// <summary>
+        /// Presence as { start, end } pairs in seconds; a start with no matching end runs to the
+        /// end of the span. Callers check SuPrichodyOdchodyOK(true) first.
+        /// </summary>
+        private ArrayList getIntervalyPritomnosti() {
+            ArrayList intervaly = new ArrayList();
+            int sec_end = getSeconds( m_tEnd );
+            for( int i = 0; i < m_lPrichod.Count; i++ ) {
+                int odchod = i < m_lOdchod.Count ? (int) m_lOdchod[i] : sec_end;
+                intervaly.Add( new int[] { (int) m_lPrichod[i], odchod } );
+            }
+            return intervaly;
+        }
+
+        /// <summary>
+        /// The schedule before limit as ascending { start, end } pairs; overlapping and touching
+        /// intervals are merged so that no second is counted twice.
+        /// </summary>
+        private ArrayList getIntervalyRozvrhu( int limit ) {
+            ArrayList intervaly = new ArrayList();
+            if( m_Rozvrh == null ) {
+                return intervaly;
+            }
+            for( int i = 0; i < m_Rozvrh.Length; i++ ) {
+                int zaciatok = getSeconds( m_Rozvrh[i][0] );
+                int koniec = Math.Min( getSeconds( m_Rozvrh[i][1] ), limit );
+                if( koniec <= zaciatok ) {
+                    continue;
+                }
+                int pos = 0;
+                while( pos < intervaly.Count && ( (int[]) intervaly[pos] )[1] < zaciatok ) {
+                    pos++;
+                }
+                while( pos < intervaly.Count && ( (int[]) intervaly[pos] )[0] <= koniec ) {
+                    int[] each = (int[]) intervaly[pos];
+                    zaciatok = Math.Min( zaciatok, each[0] );
+                    koniec = Math.Max( koniec, each[1] );
+                    intervaly.RemoveAt( pos );
+                }
+                intervaly.Insert( pos, new int[] { zaciatok, koniec } );
+            }
+            return intervaly;
+        }
+
+        /// <summary>
+        /// The parts of the schedule before limit that no presence interval covers.
+        /// </summary>
+        private ArrayList getIntervalyZameskane( int limit ) {
+            ArrayList zameskane = new ArrayList();
+            ArrayList pritomnost = getIntervalyPritomnosti();
+            foreach( int[] rozvrh in getIntervalyRozvrhu( limit ) ) {
+                int od = rozvrh[0];
+                foreach( int[] pobyt in pritomnost ) {
+                    // An open start after the span end gives a reversed pair, which covers nothing.
+                    if( pobyt[1] <= od || pobyt[1] <= pobyt[0] ) {
+                        continue;
+                    }
+                    if( pobyt[0] >= rozvrh[1] ) {
+                        break;
+                    }
+                    if( pobyt[0] > od ) {
+                        zameskane.Add( new int[] { od, pobyt[0] } );
+                    }
+                    od = pobyt[1];
+                }
+                if( od < rozvrh[1] ) {
+                    zameskane.Add( new int[] { od, rozvrh[1] } );
+                }
+            }
+            return zameskane;
         }
 
         public string GetPritomnost( DateTime when ) {
@@ -470,13 +553,8 @@
                     if( !SuPrichodyOdchodyOK(true) ) {
                         return STAV_NEDA_SA_URCIT;
                     }
-                    for( int i = 0; i < m_lPrichod.Count; i++ ) {
-                        int min = (int) m_lPrichod[i];
-                        int max = sec_end;
-                        if( i < m_lOdchod.Count ) {
-                            max = (int) m_lOdchod[i];
-                        }
-                        if( seconds >= min && seconds < max ) {
+                    foreach( int[] interval in getIntervalyPritomnosti() ) {
+                        if( seconds >= interval[0] && seconds < interval[1] ) {
                             pritomny = true;
                             break;
                         }
@@ -511,7 +589,24 @@
         }
 
         /// <summary>
-        /// Setting the marker does not repaint the control; DateTime.MinValue hides it.
+        /// Seconds of schedule before the given moment spent absent, or ZAMESKANE_NEDA_SA_URCIT
+        /// for inconsistent data. Example: schedule 08:00-12:00, presence 08:20-11:00, asked at
+        /// 12:00, gives 1200 + 3600 = 4800.
+        /// </summary>
+        public int GetZameskaneSekundy( DateTime when ) {
+            if( !SuPrichodyOdchodyOK(true) ) {
+                return ZAMESKANE_NEDA_SA_URCIT;
+            }
+            int spolu = 0;
+            foreach( int[] interval in getIntervalyZameskane( getSeconds( when ) ) ) {
+                spolu += interval[1] - interval[0];
+            }
+            return spolu;
+        }
+
+        /// <summary>
+        /// Setting the marker does not repaint the control; DateTime.MinValue hides it. While set,
+        /// it also bounds the missed time highlighted by m_showZameskane.
         /// </summary>
         public DateTime CasCiary {
             get {
